The status strip gives every notification its own line, however many there are. When several problems come together, the strip grows with each one and takes room from the page it sits on. Let a page set how many notification lines the strip may show. When some are left out, a last line should say how many, and tapping it should show them all. Assigning new notifications or changing the limit should return the strip to its short form. Pages that set no limit must keep seeing every notification, as today.

The strip has no notion of "too many". ShowItems walks the whole StatusItems array and builds one Label per notification, each with its own tap command, so the number of lines under the heading is always the length of the array. The strip probably shares a page with content that matters more, and nothing in this control lets the page say how much room notifications may take.

A page could shorten the array before assigning it, but then the user would never learn that something was left out, and the ClickAction of each dropped notification would be out of reach. The control is the right place for the limit, because it holds the full array and can both count what it hides and bring it back. I therefore add a bindable MaxVisibleItems next to StatusItems and Text, declared in the same manner, so it can be set from markup or bound like the other two.

The default is 0, and any value of zero or below means no limit. That keeps existing pages as they are: with nothing set, the visible count equals the array length and no extra line appears. I prefer this to a built-in limit such as three, since that would silently hide notifications on pages that never asked for it.

Take five notifications with the texts A, B, C, D and E. Under the present lines the strip shows A to E, whatever the page would like. With MaxVisibleItems at 2, the new lines show A, B and then "+3"; tapping "+3" gives A to E with no closing line. With the limit at 5 or 8 the same array shows all five at once, because folding needs a limit strictly smaller than the length.

The closing line reads "+" followed by the hidden count. Words such as "more" would put fixed English text into a control whose texts otherwise come from Text and from each item's Text, and a number with a plus sign needs no translation. The limit counts notifications only, so neither the heading nor the closing line is part of it. One consequence is that three notifications with a limit of 2 still take three lines, the last being "+1". I accept that, because showing a third notification despite a limit of 2 would make the setting harder to trust.

Unfolding needs a little state, since ShowItems has to know whether the user has asked for everything. A private flag, m_showAllItems, holds that. Tapping the closing line sets it and runs ShowItems again, reusing the rebuild that already exists instead of appending the missing labels in a second way. When StatusItems or MaxVisibleItems changes, OnPropertyChanged clears the flag before the rebuild. A fresh set of notifications thus starts short, and a page that changes the limit sees it take effect even if the strip was unfolded. The cost is that a strip refreshed while unfolded folds up again; that seems the more predictable choice, as the old request concerned the old array.

The closing line should look like its neighbours: white, centred and tappable. Copying the Label initialiser would give two places to keep in step, so the label and its TapGestureRecognizer move into a small AddLine method that takes the text and a Command. The loop becomes an indexed one because it now stops at a count. Each command must still hold its own notification, so I keep a local inside the loop body, current, and capture that. Capturing the loop index would be wrong: by the time of a tap it would have moved past the last line shown.

A null ClickAction still makes a tap on that line do nothing, as the conditional call stays. Tapping the closing line runs no ClickAction at all, only the unfolding. An empty array produces no lines and no closing line, because a positive limit is never smaller than a length of zero.

Several comments would stop being true. The one on StatusItemsProperty says items are read only when that property changes; now a change of the limit and a tap on the closing line read them too, so an array edited in place could show its edits at those moments. I reword it to say that such an edit does not redraw the lines by itself. The opening description and the class summary both say that tapping a line runs the notification's ClickAction, so they need to mention the closing line as the exception.

A test should pin down the unset limit with five items, a limit of 2 giving two items and "+3", a limit equal to the length giving no closing line, and a negative limit behaving like 0. It should also run the closing line's command and expect all five lines, then assign another long array and expect the short form again. Finally, running the command of the second line should invoke the second notification's ClickAction and no other, which guards the capture in the new loop.

@@ -2,7 +2,8 @@
  * Builds a red notification strip whose first child is always the heading label, followed by one
  * white, centred label per notification. Setting Text updates the heading. Setting StatusItems
  * rebuilds every line below the heading through ShowItems, and tapping a line invokes that
- * notification's ClickAction.
+ * notification's ClickAction. MaxVisibleItems can limit the lines; a closing "+N" line then counts
+ * the notifications left out, and tapping it shows them all.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,16 +13,23 @@
 {
     /// <summary>
     /// The strip that shows the user's notifications (network down, Wi-Fi down...): a heading (Text) and a line per
-    /// item of StatusItems; tapping a line runs the item's ClickAction.
+    /// item of StatusItems; tapping a line runs the item's ClickAction. With MaxVisibleItems set, a closing line
+    /// stands for the items left out and shows them when tapped.
     /// </summary>
     public class StatusBar : StackLayout
     {
         /// <summary>
-        /// Items are read only when this property changes, so editing the array in place does not
-        /// redraw the lines until a different array is assigned.
+        /// Items are read when this property or MaxVisibleItems changes and when the closing line is
+        /// tapped, so editing the array in place does not redraw the lines by itself.
         /// </summary>
         public static readonly BindableProperty StatusItemsProperty = BindableProperty.Create("StatusItems", typeof(NotificationItem[]), typeof(StatusBar), null, BindingMode.OneWay);
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(StatusBar), null, BindingMode.OneWay);
+        public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create("MaxVisibleItems", typeof(int), typeof(StatusBar), 0, BindingMode.OneWay);
+
+        /// <summary>
+        /// True once the user has tapped the closing line, until the items or the limit change.
+        /// </summary>
+        private bool m_showAllItems;
 
         /// <summary>
         /// Created once and re-added on every rebuild, so the heading keeps its text across
@@ -50,6 +58,16 @@
             set { SetValue(StatusItemsProperty, value); }
         }
 
+        /// <summary>
+        /// The most notification lines shown before the rest is folded into a closing line; zero or
+        /// less shows them all.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return (int)GetValue(MaxVisibleItemsProperty); }
+            set { SetValue(MaxVisibleItemsProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -64,8 +82,10 @@
             {
                 m_headerLabel.Text = Text;
             }
-            else if (propertyName == StatusItemsProperty.PropertyName)
+            else if (propertyName == StatusItemsProperty.PropertyName || propertyName == MaxVisibleItemsProperty.PropertyName)
             {
+                // New items or a new limit start in the short form again.
+                m_showAllItems = false;
                 ShowItems();
             }
         }
@@ -85,20 +105,43 @@
                 return;
             }
 
-            foreach (var item in items)
+            var visibleCount = items.Length;
+            if (!m_showAllItems && MaxVisibleItems > 0 && MaxVisibleItems < items.Length)
             {
-                var itemLabel = new Label
-                {
-                    Text = item.Text,
-                    TextColor = Colors.White,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                visibleCount = MaxVisibleItems;
+            }
+
+            for (var i = 0; i < visibleCount; i++)
+            {
                 // Each tap command captures its own item; a null ClickAction makes that tap do
                 // nothing.
-                var current = item;
-                itemLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => current.ClickAction?.Invoke()) });
-                Children.Add(itemLabel);
+                var current = items[i];
+                AddLine(current.Text, new Command(() => current.ClickAction?.Invoke()));
             }
+
+            var hiddenCount = items.Length - visibleCount;
+            if (hiddenCount > 0)
+            {
+                AddLine("+" + hiddenCount, new Command(ShowAllItems));
+            }
+        }
+
+        private void ShowAllItems()
+        {
+            m_showAllItems = true;
+            ShowItems();
+        }
+
+        private void AddLine(string text, Command tapCommand)
+        {
+            var lineLabel = new Label
+            {
+                Text = text,
+                TextColor = Colors.White,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            lineLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = tapCommand });
+            Children.Add(lineLabel);
         }
     }
 }
